The barcode form lists a product's barcodes with a tick box on each row, but nothing can read those ticks back. Code that opens the form cannot find out which barcodes the user picked. There is also no way to tick or clear every row at once. The list passed to the constructor is only copied into grid cells, so the form's own barcode list stays empty.

The form should keep the barcodes it was given and report the ones the user ticked. It should also let the caller tick or clear all shown rows in one step. Rows hidden for missing size or colour must never be treated as picked.

Today the constructor walks the supplied `barcodes` list and adds one grid row per entry. The row holds `false` for the tick box, then `beden`, `renk` and `barkodNo`. A row is hidden when `beden` or `renk` is null or empty. The parameter has the same name as the `barcodes` field and shadows it, so `this.barcodes` keeps its empty initial list. Once the rows exist, nothing ties a row back to its `Clss_Barkodlar` object, and the form exposes nothing to read the tick boxes. The `selectColumn` tick box is therefore only decoration. Whatever prints or exports labels from this form has to read cell text or guess.

I will keep the link to the object on the row itself. Each row gets its `Clss_Barkodlar` in `Tag`, and the constructor also fills `this.barcodes` with the entries it was given. I prefer `Tag` to matching on the `barkodNo` text. Two entries could share a number, and `Tag` survives any sorting the grid allows without relying on row order. I considered matching rows to the list by index, but that breaks as soon as the user sorts a column.

On top of that I add two public members. `GetSelectedBarcodes` returns the tagged objects of every visible row whose tick cell holds `true`. `SetAllSelected(bool)` writes the given value into the tick cell of every visible row. The names matter because callers will use them. Both read the column through `this.selectColumn.Index`, not a fixed `0`. The constructor's `Rows.Add(false, ...)` suggests the tick box is the first column of `barcodeGrid`, but the designer layout could change. `selectColumn` probably belongs to `barcodeGrid`, which the first value of `Rows.Add` being the tick box supports.

Hidden rows need care. They are the ones with an empty size or colour, and the user cannot see or click them. `SetAllSelected` therefore skips them, and `GetSelectedBarcodes` ignores them even if their cell somehow holds `true`. I also skip `IsNewRow`, in case the grid allows adding rows. The placeholder row has no `Tag` and a null tick value anyway. The pattern test on `Tag` makes sure only real rows are returned.

DataGridView keeps a tick box change in the editing control until the cell leaves edit mode. If the user ticks the last row and clicks a button at once, the cell value can still be the old `false`. Both methods call `this.barcodeGrid.EndEdit()` first, so the pending value is committed before it is read or overwritten. Tick values are read with `is bool isChecked && isChecked`, so a null or non-bool value counts as unticked and never throws.

Take three entries: (S, red, 111), (M, "", 222) and (L, blue, 333). Today the grid shows rows for 111 and 333, hides 222, and `this.barcodes` is empty. The ticks cannot be read. With the new code, `this.barcodes` holds all three. If the user ticks 333, `GetSelectedBarcodes` returns only the 333 entry. After `SetAllSelected(true)` it returns 111 and 333 but still not 222, because that row stays hidden and unticked. `SetAllSelected(false)` then gives an empty list.

Nothing already there changes its behaviour. The constructor signature, the title handling, which rows are hidden and the cell values stay the same. The only additions are the `Tag` assignment, filling the field, and the two new members. A test should build the form with entries like the example above and check the following. The field holds every passed entry. Ticking a visible row and calling `GetSelectedBarcodes` returns exactly that object. `SetAllSelected(true)` never selects a hidden row. An uncommitted tick made while the cell is still in edit mode is picked up.

@@ -45,10 +45,36 @@
     this.SetTitle(title.ToUpper(ReportViewer.GetCulture()));
     foreach (Clss_Barkodlar current in barcodes)
     {
+      this.barcodes.Add(current);
       int index = this.barcodeGrid.Rows.Add(false, current.beden, current.renk, current.barkodNo);
+      this.barcodeGrid.Rows[index].Tag = (object) current;
       if (string.IsNullOrEmpty(current.beden) || string.IsNullOrEmpty(current.renk))
         this.barcodeGrid.Rows[index].Visible = false;
     }
+  }
+
+  public void SetAllSelected(bool selected)
+  {
+    this.barcodeGrid.EndEdit();
+    foreach (DataGridViewRow row in this.barcodeGrid.Rows)
+    {
+      if (row.Visible && !row.IsNewRow)
+        row.Cells[this.selectColumn.Index].Value = (object) selected;
+    }
+  }
+
+  public List<Clss_Barkodlar> GetSelectedBarcodes()
+  {
+    this.barcodeGrid.EndEdit();
+    List<Clss_Barkodlar> selected = new List<Clss_Barkodlar>();
+    foreach (DataGridViewRow row in this.barcodeGrid.Rows)
+    {
+      if (!row.Visible || row.IsNewRow || !(row.Tag is Clss_Barkodlar barcode))
+        continue;
+      if (row.Cells[this.selectColumn.Index].Value is bool isChecked && isChecked)
+        selected.Add(barcode);
+    }
+    return selected;
   }
 
   protected override void Dispose(bool disposing)
